Nothing outside the hit counting can tell how far a player is from starting MentalUpsage, or from the next level when a glove user already has it. A gauge has to pick the threshold index itself, and so repeat the rules for gloves, for the top level and for other weapons while the status is active. Make the current requirement, the hits still missing and the progress as a fraction readable, following the same rules as the counting. When there is nothing to reach, all three should read zero. When and how the status triggers must not change.

The decision about which threshold matters right now lives entirely inside updateAtkHitCount. It increments attack_hit_count, asks the owner for the current status, works out a level and whether that level can still rise, and only then calls GetNeedHitCount with the right index. All of this is in local variables of a private method, so the answer is gone as soon as the hit has been handled.

A caller that wants to draw a gauge can get half of what it needs. GetAtkHitCount returns the raw count, and the player object exposes this parameter object through its ParamMentalUpsage property, so reaching it is easy. What is missing is the number to compare the count with. GetNeedHitCount takes an index, and choosing that index correctly means repeating the glove and non-glove branches somewhere else.

The repeated version is easy to get wrong. Suppose a glove user is at buffLevel 2, the count is 10, and GetNeedHitCount gives 20 for index 0 and 40 for index 2. A gauge that always passes 0 shows half full, while the counting code is really comparing against 40. With the new methods the requirement reads 40, the remaining hits read 30 and the rate reads 0.25, because the index comes from the same place the counting uses.

The other trap is a player who has nothing to reach. For a non-glove weapon with the status active, the present branch resets the count on every hit, and a glove user whose CanLevelUp is false gets the same reset. GetNeedHitCount(0) knows nothing about that and would still hand back a threshold. I want the progress queries to answer 0 in those cases, so that a gauge can hide or stay empty.

So the core of the work is one private helper, TryGetTargetLevel, which answers two questions together: do hits count toward anything now, and toward which level. Without the status it returns true with level 0, whatever the weapon. With the status it returns false unless the owner has gloves and the level can still rise, and in that last case it gives buffLevel.

I then let updateAtkHitCount use the helper instead of keeping its own branches. Leaving the old branches alone and adding a second copy for the queries would be less to touch, but it would create exactly the duplication I am trying to spare other code, and the gauge and the trigger could drift apart. With one decision shared by both, a future rule change reaches the two of them at once.

The counting must come out the same, so I check the cases one by one. A glove user without the status used level 0 and still does. With the status and room to grow it used buffLevel and still does, and at the top it reset the count and still does. A non-glove weapon used index 0 without the status and reset with it, and the helper gives the same two answers. The increment still comes first.

I considered returning a level with a special negative value for the case where nothing can be reached. A bool with an out parameter is safer here, because the level goes straight into GetNeedHitCount as an index, and a forgotten check on a special value would end as an index error. With the bool, the caller has to look at the answer before it has a reason to use the level.

Disabled players need separate care. A player whose first threshold is 0 has no MentalUpsage at all, yet GetNeedHitCount never answers less than 1, so asking it would produce a requirement of 1 that means nothing. GetCurrentNeedHitCount therefore checks weaponIndex and IsEnableMentalUpsage before it looks at the status. I keep that check out of the helper on purpose, because putting it there would alter what a hit does for such a player, and that is not wanted here.

The count can also pass the requirement. While the status is blocked the hits are kept, so a count of 23 against a requirement of 20 is possible. Plain arithmetic would give minus 3 remaining and a rate of 1.15. GetRemainHitCount stops at 0 and GetHitCountRate is clamped to 1, which is what a full gauge should show while the player waits for the block to end.

For an ordinary case the numbers are simple. A non-glove player without the status has 5 hits and GetNeedHitCount(0) gives 20. Today the reader gets 5 from GetAtkHitCount and has to know that index 0 is the right one. After the change the requirement reads 20, the remaining hits read 15 and the rate reads 0.25. If the same player gains the status by some other route with those 5 hits still stored, all three read 0 at once, without waiting for the next hit to clear the count.

The requirement is not a constant, because reductions on the owner can lower it between hits. I compute it on each request instead of storing it at the last hit, so the gauge follows such a reduction immediately. One consequence is that the rate can reach 1 with no new hit. The status then does not start by itself, since only updateAtkHitCount leads to the setup call, and the next counted hit should trigger it. A remaining value of 0 therefore means either that the goal is met or that there is none, and a requirement above 0 tells the two apart.

I thought about an event that fires whenever the count changes, but it would miss changes in the requirement that come from reductions or from the status ending. Reading three cheap values when the display refreshes is simpler and always current. The queries change no state, so they can be called as often as needed. The existing public methods keep their signatures, and the status class that asks for GetMentalUpsageData is untouched.

A test should pin the helper's cases through the public methods: no status, gloves in the middle levels, gloves at the top, another weapon with the status active, and a player with no thresholds, where all three values are 0. It should also cover a count above the requirement, expecting 0 remaining and a rate of exactly 1. Most important, it should drive hits through OnHitAttack for gloves and for one other weapon, and confirm that the status starts and the count resets on the same hit as before.

@@ -5,7 +5,8 @@
  * GetNeedHitCount and GetReduceComboCount, and then SetupMentalUpsage compares the count with the
  * reduced threshold. Glove users get one threshold per status level and can trigger the status
  * again while it is active. Other weapons use only the first threshold, and hits made during the
- * status reset the count instead.
+ * status reset the count instead. GetCurrentNeedHitCount, GetRemainHitCount and GetHitCountRate
+ * report the progress toward the next start or level-up under the same rules, for display use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	private Player			owner;							// 操作キャラクター
 	/// <summary>
 	/// Reset to 0 whenever the status starts, cannot level up, or is already active for non-glove
-	/// weapons.
+	/// weapons. Hits are kept while the status is blocked, so the count can pass the threshold.
 	/// </summary>
 	private int				attack_hit_count;					// 集中モードに移行するための累計ヒット数
 	/// <summary>
@@ -169,6 +170,29 @@
 	}
 
 	/// <summary>
+	/// 次に目指す集中モードのレベルを取得
+	/// </summary>
+	/// <param name="level">ヒット数最大値のインデックス</param>
+	/// <returns>ヒット数を溜められる状態ならtrue</returns>
+	private bool TryGetTargetLevel(out int level)
+	{
+		level = 0;
+		CharacterStatusMentalUpsage mentalUpsage = owner.GetStatus(Status.MentalUpsage) as CharacterStatusMentalUpsage;
+		if (mentalUpsage == null)
+		{
+			// While the status is inactive the base threshold applies to every weapon.
+			return true;
+		}
+		// Only gloves can trigger again while the status is active, and only below the top level.
+		if (!owner.IsGlove || !mentalUpsage.CanLevelUp())
+		{
+			return false;
+		}
+		level = mentalUpsage.buffLevel;
+		return true;
+	}
+
+	/// <summary>
 	/// 攻撃ヒット時の集中モード判定
 	/// </summary>
 	/// <param name="skillId"></param>
@@ -190,44 +214,18 @@
 		{
 			
 			attack_hit_count++;
-			if (owner.IsGlove)
-			{
-				CharacterStatusMentalUpsage mentalUpsage = owner.GetStatus(Status.MentalUpsage) as CharacterStatusMentalUpsage;
-				// While the status is inactive the level is 0 and levelling up is allowed, so the
-				// base threshold applies.
-				int buffLevel = 0;
-				bool canLevelUp = true;
-				if (mentalUpsage != null)
-				{
-					buffLevel = mentalUpsage.buffLevel;
-					canLevelUp = mentalUpsage.CanLevelUp();
-				}
-				if (canLevelUp)
-				{
-					//累計ヒット数
-					int atkHitCountMax = GetNeedHitCount(buffLevel);
-					SetupMentalUpsage(atkHitCountMax);
-				}
-				else
-				{
-					// At the top level the hit count is discarded, so hits cannot pile up toward a
-					// level that does not exist.
-					ResetMentalUpSageAtkHitCount();
-				}
+			int targetLevel;
+			if (TryGetTargetLevel(out targetLevel))
+			{
+				//累計ヒット数
+				int atkHitCountMax = GetNeedHitCount(targetLevel);
+				SetupMentalUpsage(atkHitCountMax);
 			}
 			else
 			{
-				// Non-glove weapons cannot re-trigger while active, so hits during the status
-				// reset the count.
-				if (IsMentalUpsage())
-				{
-					ResetMentalUpSageAtkHitCount();
-				}
-				else
-				{
-					int atkHitCountMax = GetNeedHitCount(0);
-					SetupMentalUpsage(atkHitCountMax);
-				}
+				// The hit count is discarded, so hits cannot pile up while there is no level to
+				// reach.
+				ResetMentalUpSageAtkHitCount();
 			}
 		}
 	}
@@ -248,6 +246,25 @@
 			ret = 1;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// 次の発動またはレベルアップに必要なヒット数を取得する
+	/// </summary>
+	/// <returns>必要ヒット数、目指すレベルがない場合は0</returns>
+	public int GetCurrentNeedHitCount()
+	{
+		// GetNeedHitCount never answers below 1, so a disabled mode has to be ruled out first.
+		if (weaponIndex < 0 || !IsEnableMentalUpsage())
+		{
+			return 0;
+		}
+		int targetLevel;
+		if (!TryGetTargetLevel(out targetLevel))
+		{
+			return 0;
+		}
+		return GetNeedHitCount(targetLevel);
 	}
 
 	/// <summary>
@@ -328,6 +345,29 @@
 		}
 	}
 
+	/// <summary>
+	/// 次の発動またはレベルアップまでの残りヒット数を取得
+	/// </summary>
+	/// <returns>残りヒット数、到達済みまたは目指すレベルがない場合は0</returns>
+	public int GetRemainHitCount()
+	{
+		return Mathf.Max(0, GetCurrentNeedHitCount() - attack_hit_count);
+	}
+
+	/// <summary>
+	/// 次の発動またはレベルアップまでの進行度を取得
+	/// </summary>
+	/// <returns>0から1の割合、目指すレベルがない場合は0</returns>
+	public float GetHitCountRate()
+	{
+		int need = GetCurrentNeedHitCount();
+		if (need <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)attack_hit_count / need);
+	}
+
 	public int GetAtkHitCount()
 	{
 		return attack_hit_count;
